Selecting a tab in the guild store panel is written out twice: once for opening the panel on a tab and once for clicking a tab. Any change to how tabs switch has to be made in both copies, or clicks and programmatic selection drift apart. Keep one definition of tab selection that serves both, with no change in what the player sees.

The click handler OnToggleClick hides weeklyView and daylyView, shows the one that matches the clicked object, sets togState, stores the object in curTog and sets its UIToggle value to true. ShowOnToggle opens with the same two Hide calls, and its own comment admits that OnToggleClick repeats these steps for clicks. Nothing in the handler is specific to a click: it reads no input state and does nothing beyond the selection. The duplication therefore buys nothing, and a third view or an extra step on switching would have to be remembered in two places.

I want ShowOnToggle to be the only place that selects a tab. It takes a single GameObject and returns nothing, exactly like OnToggleClick, so it fits the onClick delegate as it stands and Awake can assign it to togWeekly and togDayly directly. The alternative is to keep OnToggleClick as a one-line forwarder, but that leaves a second name for the same action and a reader still has to open it to learn that it adds nothing. If clicks ever need something of their own, such as a sound, a separate handler can come back with a real reason to exist.

Take a click on togDayly. Today OnToggleClick hides both views, shows daylyView, sets togState to EShowType.Dayly, points curTog at togDayly and sets that toggle to true. Afterwards the same object arrives in ShowOnToggle, which begins with the same hides and, as its comment says, goes through the same steps, so the result is again daylyView visible and togState at EShowType.Dayly. A click on togWeekly ends with weeklyView and EShowType.Weekly in the same manner. Clicking the tab that is already selected still hides its view and shows it again, because neither path checks for that case, and I leave that alone.

Three comments depend on the second copy. The summary on togState credits both methods with keeping it in step with curTog, so it should name only ShowOnToggle. The remark about repeated steps goes away, and the summary of ShowOnToggle should say that it also serves as the click callback, since its name alone does not suggest that. OnToggleClick is private, so no other class calls it directly; a lookup by name from a prefab or a SendMessage call is unlikely but worth a quick search. The HUD holds the panel through storeGuildPanel, and that type and its public members are untouched.

A test should pin down that both routes agree: after a click on each tab, and after opening the panel on that same tab, exactly one view is active, togState holds the matching value and the toggle is on. Switching from weekly to daily and back by clicks covers the hide step, which is the part most easily lost if the copies were ever split again.

@@ -35,8 +35,8 @@
     public GameObject hotPoint;
 
     /// <summary>
-    /// Not serialized, so the Inspector never overrides it; ShowOnToggle and OnToggleClick keep it
-    /// in step with curTog.
+    /// Not serialized, so the Inspector never overrides it; ShowOnToggle keeps it in step with
+    /// curTog.
     /// </summary>
     [System.NonSerialized]
     public EShowType togState = EShowType.Weekly; //标记当前tog状态
@@ -52,8 +52,8 @@
     void Awake()
     {
         FFrontEndHUD.Instance.storeGuildPanel = this;
-        UIEventListener.Get(togWeekly).onClick = OnToggleClick;
-        UIEventListener.Get(togDayly).onClick = OnToggleClick;
+        UIEventListener.Get(togWeekly).onClick = ShowOnToggle;
+        UIEventListener.Get(togDayly).onClick = ShowOnToggle;
         UIEventListener.Get(refreshBtn).onClick = OnRefresh;
         UIEventListener.Get(disRefreshBtn).onClick = OnDisRefresh;
 
@@ -345,12 +345,11 @@
     }
 
     /// <summary>
-    /// 设置当前选中tog
+    /// 设置当前选中tog，同时作为两个按钮的点击回调
     /// </summary>
     private void ShowOnToggle(GameObject btn)
     {
-        // Both views are hidden first so that only the chosen one ends up visible. OnToggleClick
-        // repeats these steps for clicks.
+        // Both views are hidden first so that only the chosen one ends up visible.
         weeklyView.Hide();
         daylyView.Hide();
 
@@ -366,29 +365,6 @@
         }
         curTog = btn;
         // Marks the chosen tab's UIToggle on, which Awake had set off.
-        curTog.GetComponent<UIToggle>().value = true;
-    }
-
-    /// <summary>
-    ///当点击两个按钮
-    /// </summary>
-    /// <param name="btn"></param>
-    private void OnToggleClick(GameObject btn)
-    {
-        weeklyView.Hide();
-        daylyView.Hide();
-
-        if (btn == togWeekly)
-        {
-            weeklyView.Show();
-            togState = EShowType.Weekly;
-        }
-        else if (btn == togDayly)
-        {
-            daylyView.Show();
-            togState = EShowType.Dayly;
-        }
-        curTog = btn;
         curTog.GetComponent<UIToggle>().value = true;
     }
 
